The only way to learn whether a party member would refuse a restore item is to apply it, which changes the member when the answer is no. A menu that wants to mark targets already at full Hp or Ep needs that answer beforehand. Make it possible to ask without touching the member, always in agreement with what applying then reports. Applying items must behave as it does today.

The member-level Apply works out its boolean while it is busy changing the member. With Flags bit 0x8000 it sets spent when Hp equals MaxHp and otherwise raises Hp; with 0x4000 it does the same for Ep through refused. The switch at the end combines the two. So the rule for a refusal is spread over three spots and tied to the writes, and a caller that only wants the verdict has to accept the effects. The menu code negates the result of the world-level Apply for each target, so it learns that a target was full only once the item has been used on it.

I want a separate read-only query, Refused, taking the same member and item, and I want Apply to take its own result from it. Writing a second copy of the rule beside Apply would be less work, but the two could drift apart, and a menu that marks a target by one rule while Apply follows another is worse than no marking. Applying to a copy of the member is the other route; it would rest on how CharacterState copies, and it does far more than compare two pairs of values.

The moment of asking matters. Apply has to call Refused first, before any restore. Take Hp 90 of 120, Factor 1 and Flags 0x8000. Today spent stays false, Hp goes to 140 and is capped at 120, and the result is false. If the query ran at the end it would find 120 of 120 and answer true, which is wrong. Taken up front, it answers false, the restore runs as before, and false is returned. Asked on its own, it gives false and Hp is still 90.

With Flags 0xC000, Hp 120 of 120 and Ep 5 of 20, the present lines leave Hp alone, raise Ep to 15 at Factor 1, and return false because only one of the two was full. The new lines do the same, since each restore keeps its own test against the maximum and the combined case still needs both. That test stays an equality: a value above its maximum is not full, so it still goes through the restore branch. Items with neither restore bit still give false.

One limit belongs in the comment. A true answer means that the restores are refused, not that Apply would do nothing: an item can also carry a stat, weight or debug effect, and Apply goes on to those whatever the verdict is. A test should compare Refused with the result of Apply for 0x8000, 0x4000, 0xC000 and no restore bit, with each value full and not full, and check that Hp and Ep are unchanged after the query alone. The existing assertions on 0xC000 items should hold as they are.

@@ -77,19 +77,15 @@
 
     public static bool Apply(CharacterState member, in FieldItem item)
     {
-        var spent = false;
-        var refused = false;
+        // Asked before anything changes, because the restores below can fill Hp or Ep.
+        var refused = Refused(member, item);
         var flags = item.Flags;
         var factor = item.Factor;
         var stats = item.Mask;
         // Hp or Ep is refused only when it already equals its maximum.
         if ((flags & 0x8000) != 0)
         {
-            if (member.Hp == member.MaxHp)
-            {
-                spent = true;
-            }
-            else
+            if (member.Hp != member.MaxHp)
             {
                 // Restores Factor times 50, wrapped to 16 bits and then capped by the clamp below:
                 // Hp 90 of 120 with Factor 1 becomes 140, then 120. Ep follows the same pattern
@@ -99,11 +95,7 @@
         }
         if ((flags & 0x4000) != 0)
         {
-            if (member.Ep == member.MaxEp)
-            {
-                refused = true;
-            }
-            else
+            if (member.Ep != member.MaxEp)
             {
                 member.Ep = (member.Ep + factor * 10) & 0xffffL;
             }
@@ -163,13 +155,23 @@
                     ? 0
                     : member.WeightExtra - amount;
         }
-        // With both restore bits set, both Hp and Ep must have been full; with one bit set, only
-        // that value counts. Items with neither bit always return false.
-        return (flags & 0xc000) switch
+        return refused;
+    }
+
+    public static bool Refused(CharacterState member, in FieldItem item)
+    {
+        // Gives the result Apply would return for this member now, and changes nothing. It covers
+        // the restores only: Apply still carries out any stat, weight or debug effect of an item
+        // whose restores are refused.
+        var hpFull = member.Hp == member.MaxHp;
+        var epFull = member.Ep == member.MaxEp;
+        // With both restore bits set, both Hp and Ep must be full; with one bit set, only that
+        // value counts. Items with neither bit always return false.
+        return (item.Flags & 0xc000) switch
         {
-            0x8000 => spent,
-            0x4000 => refused,
-            0xc000 => spent && refused,
+            0x8000 => hpFull,
+            0x4000 => epFull,
+            0xc000 => hpFull && epFull,
             _ => false,
         };
     }
